A frame that carries more than one dispatch event is subscribed to the clip once per event. Every dispatch on that frame then probably reaches the handler several times, so sounds play twice and listeners fire twice. Each such frame should be subscribed exactly once.

In `Start`, the code loops over each frame's events and calls `clip.subscribeToDispatchEvent(Callback, frame.frameNumber)` inside the inner loop, once for every event whose type is `DispatchEvent`. The summary above `Start` even says so: a frame with two dispatch events gets two subscriptions. The same `Callback` is registered twice for the same frame number, so whatever the clip dispatches there is most likely delivered to `Callback` once per registration. Everything `Callback` does then repeats: `caller.Call` runs every `Listen` handler again, `playSound` starts a second `AudioObject` and overwrites `lastSound` so the first one can no longer be stopped, and a "stop" runs `StopClipFromEvent` twice, which calls `OnStopFromEvent` twice. A page or opponent that chains work onto `OnStopFromEvent` or onto a listened string would run that work twice.

Take a frame whose events are a dispatch of "sound:click" and a dispatch of "stop". Today that frame is subscribed twice. A dispatch there probably runs `Callback` twice, so the click plays twice, or the stop handling and `OnStopFromEvent` run twice. With one subscription per frame, each dispatch reaches `Callback` once.

The straightforward way is to keep scanning the frame's events, but only to find out whether any of them is a dispatch event. I stop at the first match and then subscribe once for the frame outside the inner loop. I considered keeping a set of frame numbers that are already subscribed. That is not needed, because each frame is visited only once in the `foreach` over `events.Values`. The only duplication comes from the inner loop. Frames with no dispatch events still get no subscription, and frames with exactly one behave as before.

The summary comment on `Start` has to change, because it documents the duplicate subscription as intended. `Callback` itself stays as it is: it still reads only the first string, and nothing about its parsing changes. A test should build a frame with two dispatch events, register a `Listen` handler for the dispatched string, play through that frame, and check that the handler ran exactly once. It should also check that a frame with a single dispatch event still fires exactly once.

@@ -23,8 +23,8 @@
     Caller caller = new Caller();
 
     /// <summary>
-    /// The started flag makes this body run only once. A frame with two dispatch events gets two
-    /// subscriptions.
+    /// The started flag makes this body run only once. Each frame that carries at least one
+    /// dispatch event is subscribed exactly once, however many dispatch events it holds.
     /// </summary>
     void Start() {
         if (started) return;
@@ -33,11 +33,16 @@
         clip = GetComponent<GAFMovieClip>();
         var events = clip.getFrames();
         foreach (var frame in events.Values) {
+            bool hasDispatch = false;
             for (int i = 0; i < frame.events.Count; i++) {
                 var ev = frame.events[i];
-                if (ev.type == GAFInternal.Core.GAFBaseEvent.ActionType.DispatchEvent)
-                    clip.subscribeToDispatchEvent(Callback, frame.frameNumber);
+                if (ev.type == GAFInternal.Core.GAFBaseEvent.ActionType.DispatchEvent) {
+                    hasDispatch = true;
+                    break;
+                }
             }
+            if (hasDispatch)
+                clip.subscribeToDispatchEvent(Callback, frame.frameNumber);
         }
     }
 
